While an entry is being prefilled, anything reacting to its Changed event is told the value is not prefilled. If that reaction edits the value, the entry still ends up marked prefilled. The prefilled state should be right throughout, so listeners can tell a supplied secret from an edited one.

Prefill borrows Set to store the value and corrects the flag afterwards. Set treats every real change as an edit: it puts IsPrefilled to false, stores the value, and raises the HasValue notification and Changed before returning. Only then does Prefill assign IsPrefilled from the length of the held value. So the flag is wrong for exactly the time the listeners run, and whatever they do to it is overwritten once they finish.

Take an empty entry and Prefill("ab12"). Today a Changed handler reads IsPrefilled as false, although it is true a moment later. Now take Prefill(" ab12 ") with a handler that trims through Set("ab12"). The nested call is an edit and leaves the flag false, but the outer Prefill then sees a non-empty value and marks it prefilled again. With the state settled first, the handler in the first case reads true, and in the second the flag goes from true to false at the edit and stays there.

I want one private step that takes the value and the flag together, assigns both, and only then notifies. Set passes false, and Prefill passes whether its value is non-empty. Moving the flag assignment ahead of the Set call in Prefill would not help, because Set clears it again before raising anything. Raising Changed a second time after the correction would make listeners do their work twice and would still show them the wrong state first.

The shared step has to compare the old and new value itself, since prefilling what is already held must mark the entry without raising Changed, as it does now. A null or empty prefill still holds an empty text, is not marked, and still raises Prefilled last. The enrollment view model prefills its code and listens to Changed, so I still have to check that its handler does not lean on the flag being false at that point. Tests should pin the flag as read inside Changed for both Set and Prefill, the edit made from within a handler, and the silent prefill of an equal value.

@@ -39,10 +39,22 @@
         }
 
         // Any real change counts as an edit, so the value is no longer prefilled.
-        IsPrefilled = false;
+        Hold(next, prefilled: false);
+    }
+
+    /// <summary>
+    /// Stores the value and its flag together before notifying, so a handler sees both settled.
+    /// </summary>
+    private void Hold(string next, bool prefilled)
+    {
+        var changed = !string.Equals(next, _value, StringComparison.Ordinal);
         _value = next;
-        OnPropertyChanged(nameof(HasValue));
-        Changed?.Invoke(this, EventArgs.Empty);
+        IsPrefilled = prefilled;
+        if (changed)
+        {
+            OnPropertyChanged(nameof(HasValue));
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -55,10 +67,9 @@
     /// </summary>
     public void Prefill(string value)
     {
-        Set(value);
-        // Set clears the flag first, so it is raised here afterwards; an empty value is never
-        // marked prefilled.
-        IsPrefilled = _value.Length > 0;
+        var next = value ?? string.Empty;
+        // An empty value is never marked prefilled.
+        Hold(next, prefilled: next.Length > 0);
         Prefilled?.Invoke(this, EventArgs.Empty);
     }
 
